A buffer pitcher carries audio history from one call to the next. That is right for a continuous stream, but wrong when the same instance moves on to an unrelated clip or the stream jumps, because the end of the old audio can then affect the start of the new. The only remedy today is to build another pitcher and pass the sample rate and settings again. Please let callers start an existing pitcher afresh on every channel, keeping its current pitch, window and crossfade settings. Continuous processing must behave as it does now unless a caller asks for this.

The constructor builds one PitchShift per channel on a shared pipe, copies the optional settings into each and stores them in _shifters. After that the objects live as long as the pitcher does. The comment in the stereo path says outright that each shifter keeps its state across chunks and calls, and that is needed: a long buffer is cut into segments, and a stream arrives as many separate ApplyShift calls. Without that memory every boundary would probably be audible.

The same memory becomes a problem when two consecutive calls do not belong together. Nothing on the class lets a caller say that the next buffer is a new beginning, and the summary on ApplyShift speaks only of the sample rate, so a reader has no hint that history is involved. Someone reusing one pitcher for several clips, or seeking within one, gets whatever the shifters still hold from the earlier material.

Take a stereo pitcher made for 44100 with RelativeSpeed set to 2, which is a SemitoneShift of 12, a setup I know the program uses. It shifts a loud clip, then a clip that opens with silence. Under the present lines the second ApplyShift runs on the same two PitchShift objects, so the opening of the silent clip probably contains a remnant of the loud one. With a Reset call in between, both objects are new, the second clip meets shifters that have processed nothing, and SemitoneShift should still read 12.

A caller can get close today by constructing another pitcher with the old one as pitcherSettings. That works, but the sample rate has to be kept somewhere and supplied again, and everything holding a reference to the old instance has to be switched over. Since _pipe already carries the rate, the pitcher is in the best position to do this itself. I also considered restarting automatically at the top of ApplyShift, but that would break every streaming caller, because the method cannot tell a continuation from a new clip. It has to be an explicit request.

For the restart itself I replace the PitchShift objects rather than try to clear them. Nothing here shows a way to empty one in place, and feeding silence through would mean guessing how long its memory is. Construction is already done in the constructor, so I move that step into a small CreateShifter helper that takes optional settings, and both paths use it. The constructor then does the same work as before for each channel, including skipping the copy when pitcherSettings is null.

In Reset the settings source is the pitcher itself, passed as an IPitchShiftFilter just as an outside caller would pass one. Its properties read from the first shifter, so order deserves some care: I walk the array downwards, which means shifter zero is replaced last and every new shifter takes its settings from the original one. The copy goes through PitchShiftHelpers.FromOther, which the constructor already relies on for carrying settings over; that it covers window size and crossfade as well as the shift still has to be checked in a test.

Reset allocates one object per channel, so it belongs at clip boundaries and seeks, not on every audio block, and I say so in its documentation. It is also meant to be called between ApplyShift calls, not during one. The summary on ApplyShift should now mention the carried history and point to Reset, and the comment in the stereo loop should make clear that the segment loop itself never restarts anything.

A test should shift some noise with one pitcher, call Reset, shift a second buffer, and compare the result sample by sample with a new pitcher given the same rate and settings. It should also check that SemitoneShift, WindowSize and CrossfadeSamples read the same before and after, using values other than the defaults. Running it for stereo as well as mono would catch a channel that was missed.

@@ -132,17 +132,15 @@
 			_pipe.SampleRate = sampleRate;
 
 			for (int i = 0; i < _shifters.Length; i++)
-			{
-				var shifter = new PitchShift(_pipe);
-				if (pitcherSettings != null)
-					PitchShiftHelpers.FromOther(shifter, pitcherSettings);
-				_shifters[i] = shifter;
-			}
+				_shifters[i] = CreateShifter(pitcherSettings);
 		}
 
 		/// <summary>
 		/// Applies a pitch shift to a given buffer given the provided sample buffer uses the same sample
-		/// rate as the one used to initialize this buffer pitcher
+		/// rate as the one used to initialize this buffer pitcher.
+		/// Consecutive calls are treated as one continuous stream, so audio from earlier buffers
+		/// can influence the start of this one. Call <see cref="Reset"/> first when the buffer
+		/// does not continue the previous one.
 		/// </summary>
 		public void ApplyShift(Span<S> buffer)
 		{
@@ -163,6 +161,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the audio history of all channels, so the next buffer is processed as the start
+		/// of a new stream. The current pitch, window and crossfade settings and the sample rate are kept.
+		/// Use this between unrelated clips or after seeking, not between buffers of a continuous stream.
+		/// This allocates a new pitch shifter for each channel, so avoid calling it for every buffer.
+		/// </summary>
+		public void Reset()
+		{
+			// The settings are read from the first shifter, so going backwards replaces it last
+			// and every new shifter copies from the original one.
+			int i = _shifters.Length;
+			while (i-- > 0)
+			{
+				_shifters[i] = CreateShifter(this);
+			}
+		}
+
+		PitchShift CreateShifter(IPitchShiftFilter? settings)
+		{
+			var shifter = new PitchShift(_pipe);
+			if (settings != null)
+				PitchShiftHelpers.FromOther(shifter, settings);
+			return shifter;
+		}
+
 		void ShiftMono(Span<MonoSample> buffer)
 		{
 			// Mono data is already contiguous, so it is shifted in place without splitting.
@@ -186,7 +209,7 @@
 			{
 				// Long buffers are processed in chunks of at most PITCHSHIFT_COMPUTE_BUFFER_SIZE
 				// frames. Each shifter keeps its state across chunks and calls, so channel i must
-				// always go to shifter i.
+				// always go to shifter i. Only Reset discards that state, never this loop.
 				int segLen = MathX.Min(totalLen - offset, PITCHSHIFT_COMPUTE_BUFFER_SIZE);
 				var segment = buffer.Slice(offset, segLen);
 				var leftSeg = left[..segLen];
